The visibility and write-protection rule for DISP_VisuFormat_1 only works for one fixed display value and one fixed pair of locking bits. The arguments can be chosen where the dependency is registered, but the values they are tested against cannot. An item that follows the same rule with another display value or other locking bits needs its own copy of the whole calculation, and such copies drift apart.

Let a specialised dependency build on this one and supply its own display value and locking bits. DISP_VisuFormat_1 itself must behave exactly as it does today.

The calculation makes two decisions from two arguments. The display argument makes the item visible and printable only when its value is exactly 1. The write protection argument lets the item be writable only when bits 0x0100 and 0x0200 are both clear, and then only for an online item. Both the 1 and the two bits are literals inside the conditions in DoCalculate, so the rule and its particular values cannot be separated.

That matters because the class is attached to an item by type. The registrations pass typeof(DISP_VisuFormat_1_GlobalDep) together with argument names, for instance "MDI_ModuleAvailable_4" and "STD_LockingState_1". The source of each argument is therefore already open to choice, while the meaning of its value is not. The class is public and not sealed, but deriving from it gains little today: the only thing to override is DoCalculate as a whole, which means repeating everything in it to change one number.

I want two small protected virtual properties, AvailableDisplayValue and WriteProtectionMask, whose defaults are today's values. A derived dependency overrides one or both and inherits the calculation. Constructor parameters look like the obvious alternative, but a registration hands over only a type and argument names, so the framework probably creates the instance through a parameterless constructor and would have nothing to pass. Further entries in the argument list are no better, since they name data objects and not constants, and existing registrations would need a rule for the missing ones.

For the locking bits I prefer one mask to two separate bit properties. The present condition asks that the 0x0100 bit is not set and that the 0x0200 bit is not set. That is the same as asking that the value combined with 0x0300 is zero, so a single comparison covers it and a derived type can name one bit, two or several. The default is written as 0x0100 | 0x0200 so both bits stay readable. The mask is a ushort because the argument is a 16-bit set, and the display value is a byte because its argument is a U8 object.

With the default mask, a value of 0x0100 fails the first comparison today and the item is not writable; under the new condition 0x0100 & 0x0300 is 0x0100, which is not zero, so it is still not writable. A value of 0x0400 passes both comparisons today, and 0x0400 & 0x0300 is zero, so the online check still decides. With a derived mask of 0x0400 those two outcomes swap: 0x0400 locks the item and 0x0100 no longer does. Likewise a display value of 2 hides the item by default, and shows it only for a type that overrides AvailableDisplayValue with 2.

One edge case deserves a line in the documentation. A mask of 0 makes the combined value always zero, so no bit locks the item and only the online state counts. That is a reasonable meaning for an item without locking bits, so I document it and do not reject it. The online check itself stays outside the new properties: a derived type may say which bits lock, but it cannot make an offline item writable through them.

Several comments state the literal values as if they were the whole rule. The file header, the remark above the display condition and the example above the locking condition all need to say that these are defaults, or they become false for a derived dependency. The class summary should also tell a reader that deriving is a supported use and which members to override.

A test should pin the defaults first: display values 0, 1 and 2, and locking values 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400, each online and offline. Then a small derived dependency with its own display value and mask should show that both overrides take effect, that the old bits no longer lock it, and that it remains not writable while offline. A mask of 0 is worth one case of its own.

@@ -3,6 +3,8 @@
  * then sets device writability from two bits of a 16-bit write protection bit set combined with
  * the item's online state. The item is writable only when both bits are clear and it is online.
  * Each part ends with a CheckAttribute call naming the group it changed.
+ * The display value and the write protection bits are defaults that a derived dependency can
+ * override. The rule itself stays the same for every derived dependency.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,8 +20,30 @@
     /// <summary>
     /// Dependency carrying out the calculation for item DISP_VisuFormat_1
     /// </summary>
+    /// <remarks>
+    /// Items that follow the same rule with another display value or other write protection bits
+    /// can use a derived dependency that overrides <see cref="AvailableDisplayValue"/> or
+    /// <see cref="WriteProtectionMask"/>.
+    /// </remarks>
     public class DISP_VisuFormat_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Value of the display argument that makes the item visible and printable
+        /// </summary>
+        protected virtual byte AvailableDisplayValue
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Bits of the write protection argument that lock the item. One set bit is enough to
+        /// lock it. With a mask of 0 only the online state decides.
+        /// </summary>
+        protected virtual ushort WriteProtectionMask
+        {
+            get { return 0x0100 | 0x0200; }
+        }
+
         /// <summary>
         /// Carries out the calculation for item DISP_VisuFormat_1
         /// </summary>
@@ -37,9 +61,9 @@
             }
             Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
             calcInfo.CheckArgument(DisplayArg0);
-            // Only a display value of exactly 1 makes the item visible and printable. Any other
-            // value clears both flags.
-            if(DisplayArg0.Value == 1)
+            // Only a display value equal to AvailableDisplayValue (1 by default) makes the item
+            // visible and printable. Any other value clears both flags.
+            if(DisplayArg0.Value == AvailableDisplayValue)
             {
                 myDataObject.IsVisible = true;
                 myDataObject.IsPrintable = true;
@@ -55,9 +79,9 @@
             Log.Debug(this, "Parameter: DISP_VisuFormat_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(WriteProtectionArg1);
             // Example: 0x0000 on an online item gives writable, and the same value offline gives
-            // not writable. Either bit 0x0100 or 0x0200 set gives not writable whatever the online
-            // state.
-            if((WriteProtectionArg1.Value & (0x0100 )) != (0x0100 ) && (WriteProtectionArg1.Value & (0x0200 )) != (0x0200 ))
+            // not writable. Any bit of WriteProtectionMask set (0x0100 or 0x0200 by default) gives
+            // not writable whatever the online state.
+            if((WriteProtectionArg1.Value & WriteProtectionMask) == 0)
             {
                 if (!calcInfo.IsParameterOnline(myDataObject)) 
                 {
